A customer search returns an empty list in four different situations: nothing matched, the persistence manager was not connected, the criteria were of a type the service does not handle, or the query threw and the exception was logged. A mobile client therefore cannot tell "no such customer" from "the search never worked", and may show the wrong message. After a search, callers should be able to ask the service how that search ended, with those cases kept apart. The returned lists, the logging and the existing way of calling the search must stay as they are.

The search method begins with an empty result list and hands that same list back whenever something stops it. If the connection check fails, it logs that the persistence manager is not connected and returns the list. If the criteria are not a SearchCustomersDTO, the query is skipped and the list is returned. If something throws inside the try, the catch block logs the exception and returns the list again. The comment in the catch block even says that callers get the same empty list as when nothing matches.

That is a sound contract for code that only wants to loop over customers, because the result can be enumerated without special handling. It is a poor one for anything that has to explain the result to a person. An empty list after a successful query is an answer; an empty list after a failed one is the absence of an answer. The service knows which of the two happened at the moment it returns, and then drops that knowledge everywhere except in the log.

I want to keep the return value and let the service remember how the latest search ended. A read-only LastOutcome property, typed as a small SearchCustomerOutcome enum, does this. The service is already an instance that callers create and dispose, so state about its latest call has a natural home there. Code that never reads the property sees no difference in the list, the signature or the log entries.

Letting the exception escape would be the blunter alternative, but it would break every caller that relies on failures being swallowed. Returning null for a failure would go against the comment at the top of the method, which promises a list on every exit path. A plain success flag would be smaller, yet it would merge a lost connection, which a user can wait out and retry, with an unsupported criteria type, which is a programming mistake that no retry cures. Separate values cost little and keep that distinction.

Take criteria that do match the expected type, on a connected manager, where the query throws. Under the present lines the caller receives a list with Count 0 and nothing else. Under the new lines it still receives a list with Count 0, and LastOutcome is Failed. If the same query runs and finds nobody, Count is again 0 but LastOutcome is Completed. With a manager that fails the connection check, Count is 0 and LastOutcome is NotConnected. Today those three calls cannot be told apart from the result.

The remaining silent path is the type check. A different DTO falls past the if, and so does a null reference, because the is operator yields false for null. An else branch on that check records UnsupportedCriteria for both. The connection check comes first, so a wrong DTO on a disconnected manager reports NotConnected; that follows the order in which the method already works, and I see no reason to alter it.

Reusing one instance needs some care, since a value left over from an earlier search would be worse than none. I reset the property to NotRun before the connection check. That check sits ahead of the try, so if it throws, the exception reaches the caller and the property says NotRun instead of repeating an old Completed. NotRun is also the first enum member, which makes it the value of a fresh instance without a constructor. For the same reason I set NotConnected and Failed before the logger is called: a logger that throws cannot leave the wrong outcome behind.

There are two limits to accept. The property describes the latest call, so two threads sharing one service could read each other's outcome; the property comment should say that it is about the latest call. Completed is set once PmUtilities.GetEntities returns, so it is only as truthful as that helper. It probably lets query exceptions through, given that a catch block waits for them here, but that still has to be checked, because a helper that swallows its own errors would make a failure look like a completed search.

A test should pin down each outcome together with the unchanged empty list: a fresh instance, a disconnected manager, a foreign DTO, null criteria, a throwing query and a query without matches. One more should run a successful search and then a failing one on the same instance, and expect Failed after the second. The comments on the type check and in the catch block also need to point to the property, since the catch comment would otherwise suggest that failure and no match still look identical.

@@ -12,10 +12,47 @@
 namespace EntityServices.Services
 {
     /// <summary>
+    /// Describes how a call to <see cref="SearchCustomerService.SearchBy"/> ended.
+    /// </summary>
+    public enum SearchCustomerOutcome
+    {
+        /// <summary>
+        /// No search has ended on the instance yet, or the latest one threw to its caller.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The query ran. An empty list means that no customer matched.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The persistence manager was not connected, so no query was sent.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The search criteria were missing or of a type the service does not handle.
+        /// </summary>
+        UnsupportedCriteria,
+
+        /// <summary>
+        /// The search threw an exception, which was passed to the logging service.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Service for executing SearchCustomers stored procedure.
     /// </summary>
     public class SearchCustomerService : IDisposable
     {
+        /// <summary>
+        /// Gets how the latest call to <see cref="SearchBy"/> on this instance ended.
+        /// Use it to tell an empty result from a search that could not be carried out.
+        /// </summary>
+        public SearchCustomerOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Sorrt of destructor
         /// </summary>
@@ -35,16 +72,21 @@
             // Starts empty so every exit path returns a list and never null.
             EntityList<SearchCustomers> results = new EntityList<SearchCustomers>();
 
+            // forget the outcome of any earlier search on this instance
+            LastOutcome = SearchCustomerOutcome.NotRun;
+
             // verify PM is ok
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
+                LastOutcome = SearchCustomerOutcome.NotConnected;
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return results;
             }
 
             try
             {
-                // Any other DTO type skips the query and returns the empty list.
+                // Any other DTO type, or null, skips the query and returns the empty list.
+                // LastOutcome then reports UnsupportedCriteria.
                 if (searchParams is EntityServices.DTO.SearchCustomersDTO)
                 {
                     // convert parameterized input to desired type
@@ -61,6 +103,11 @@
 
                     // execute query
                     results = PmUtilities.GetEntities<RT2_5.Models.SearchCustomers>(manager, query, strategy, 1);
+                    LastOutcome = SearchCustomerOutcome.Completed;
+                }
+                else
+                {
+                    LastOutcome = SearchCustomerOutcome.UnsupportedCriteria;
                 }
 
                 return results;
@@ -68,7 +115,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed. Callers get the same empty list as when
-                // nothing matches.
+                // nothing matches, and can tell the two apart by LastOutcome.
+                LastOutcome = SearchCustomerOutcome.Failed;
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
                 return results;
             }
